The formula editor tests always open the editor on an empty formula, and the family allowability filter they pass in is never looked at again. As a result, nothing covers opening a formula that was saved earlier, which is how a user edits an existing reference value. Nothing covers which filter and facades the family selection receives either. Please cover both. A saved formula should open as its pieces with the property's display name, check again unchanged, and be refused when the edited type does not fit. The existing cases must keep all their checks.

ReferenceValueFormulaViewModelInitialData takes three things: a starting formula, the edited type and a family allowability filter. The two existing tests vary only the type, string in one and int in the other. Both pass ReferenceValueFormula.Empty, and both build the filter inline, so no variable is left to compare it with afterwards. Two of the three inputs are therefore supplied but never examined.

The starting formula is the more important gap. A reference value that already has a formula has to be opened from what was stored, and that path runs the other way from typing: the view model has to split the stored text back into pieces and find a name for each property. If that step broke, the existing cases would still pass, because they start from nothing and supply every piece themselves.

The filter gap comes from the Selection double. Its Create method receives familiesProvider and familyFilter, but it keeps only addNestedProperty, and its comment says that the rest is ignored. A view model that passed a fresh filter or an empty list of families would look exactly the same to these tests. The double has to remember those two arguments before a test can say anything about them.

For the formula, I want the starting point to be an option of the test's setup. A small InitialData helper takes the edited type and an optional formula, and falls back to ReferenceValueFormula.Empty when no formula is given. The two existing calls become InitialData(typeof(string)) and InitialData(typeof(int)), and they build the same three arguments as today. The reopening case can then state only the formula in which it differs.

I do not construct a ReferenceValueFormula by hand for the reopening case. That would tie the test to a constructor these tests do not otherwise use, and it could describe a formula the editor never produces. Instead, a first editor checks a typed formula, and its CurrentFormula becomes the starting formula of a second editor. The round trip is then made only of what the editor itself saves.

The typed property piece deliberately carries the name "<p>", which is not its real display name. The first editor is given "ToUpper(", the property piece and ")". The second editor should show "ToUpper(", then the facade and property names joined by a dot in angle brackets, then ")". If "<p>" appeared there, the name would have travelled with the formula instead of being looked up from the facades. I expect the lookup to use the same naming as an inserted property, but that belongs to the view model and is probably the first thing to check if this assertion fails.

Under the present lines, the only starting value is the empty formula, so there are no stored pieces to compare. Under the new lines, the second editor starts from the formula text "ToUpper({0})" with one property identifier. Its three pieces are passed unchanged to Check, which must return true. Afterwards, CurrentFormula must hold the text "ToUpper({0})" again, with the same identifiers as the saved formula. This shows that opening and confirming a formula without touching it does not alter it.

The pieces need one precaution. They are read from the view model and then given back to the same view model to save, which may replace its FormulaSubstrings while doing so. A small Pieces helper therefore copies them into an array first, so the check works on a fixed list and not on a sequence that can change under it. The array also fits the params argument of Check directly.

The same saved formula is worth opening for int as well. ToUpper gives a string, so Check must return false and the error must be the not-compiled text with the localized name of int. Comparing the exact text matters here. If the second editor silently dropped its starting formula, the pieces would be empty and Check would probably return false anyway, but with a different message. A bare Assert.False would hide that fault.

That expected text is already built in the refusal test by a long expression that goes through IConcurrentTypeDefinitionSchema. I move it into a NotCompiled helper that takes the project lifetime and the type, and both places use it. The refusal test still compares the same value with the same Error property, so it loses nothing. The cast to System.ComponentModel.IDataErrorInfo stays fully qualified as it is now, which avoids a namespace import that could collide with the container names used here.

For the selection, the double gains two readable properties, FamiliesProvider and FamilyFilter, filled in Create next to AddNestedProperty. They are nullable for the same reason that AddNestedProperty is: they stay null until the view model calls the factory. AddNestedProperty and SelectedItem are untouched. That matters because FormulaEditorResolverTests also creates this Selection and calls its AddNestedProperty, and it keeps getting what it gets today.

The selection test keeps its filter in a local variable and does not use InitialData, because it needs the very object it passed in. Assert.Same is the right comparison: two filters from untouched builders could be equal, so an equality check might accept a replacement. This assumes that the view model hands the filter on without wrapping it, which is probably so, since the initial data seems to carry it for exactly that purpose.

For the facades, I call the captured provider and look for the facade that StringProperty returned, comparing by FacadeId. I do not ask for the full list or its order, because the view model may reasonably narrow or sort what it offers. The provider is a Func, so the test has to invoke it, and that also shows that it works once the view model exists. An empty result, or a provider reading some other source, fails the assertion.

I considered adding a starting formula whose property is no longer in the model. It is a real case, but it needs a way to set up facades without that property, and the refusal test already covers an unavailable piece by creating one with an error. I leave it out, so the new cases stay on what the editor is opened with. The file's opening comment describes its tests one by one, so it has to mention the two new ones.

@@ -4,7 +4,9 @@
  * and a Selection registered in a dialog lifetime captures the insert callback the view model
  * hands to its family selection factory. Calling that callback plays the part of a user picking a
  * property, and Check then saves the typed pieces and runs the check command. The second test
- * takes one int-typed view model through each kind of refusal before a valid formula.
+ * takes one int-typed view model through each kind of refusal before a valid formula. The last two
+ * tests cover what the editor is opened with: a formula saved earlier, which has to come back as its
+ * pieces, and the filter and facades, which have to reach the family selection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
         // view model created from this lifetime gets it in place of a real selection view model.
         await using var dialog = await project.CreateAsyncLifetime(ConstantList.Create<IRegistration>(new InstanceRegistration<IProjectLifetimeTag>(selection)));
         var viewModel = new Factory<ReferenceValueFormulaViewModelInitialData, IReferenceValueFormulaViewModel>()
-            .Create(dialog, new ReferenceValueFormulaViewModelInitialData(ReferenceValueFormula.Empty, typeof(string), new FamilyAllowabilityFilter.Builder().MoveToFilter()));
+            .Create(dialog, InitialData(typeof(string)));
         NamedNestedFamilyFieldIdentifier inserted = default;
         // The view model raises PropertyAdded when a property is inserted; the handler keeps the
         // last identifier.
@@ -88,7 +90,7 @@
         await using var dialog = await project.CreateAsyncLifetime(ConstantList.Create<IRegistration>(new InstanceRegistration<IProjectLifetimeTag>(new Selection())));
         var factory = new Factory<ReferenceValueFormulaViewModelInitialData, IReferenceValueFormulaViewModel>();
         // Target type int, so a string result does not fit.
-        var forInt = factory.Create(dialog, new ReferenceValueFormulaViewModelInitialData(ReferenceValueFormula.Empty, typeof(int), new FamilyAllowabilityFilter.Builder().MoveToFilter()));
+        var forInt = factory.Create(dialog, InitialData(typeof(int)));
         // A field id for the string property at the family itself, built directly rather than
         // through the selection.
         var id = new NestedFamilyFieldIdInHierarchy(new FamilyFieldIdInHierarchy(facade.FacadeId, property.Id, FamilyLocationInHierarchy.Self));
@@ -102,11 +104,58 @@
         // ToUpper on the string property gives a string, which does not compile for int; the
         // message carries the int type's localized name.
         Assert.False(Check(forInt, new ReferenceValueFormulaTextSubstring("ToUpper("), ReferenceValueFormulaPropertySubstring.Create("<p>", id), new ReferenceValueFormulaTextSubstring(")")));
-        Assert.Equal(Strings.FormulaIsNotCompiled(new Factory<IConcurrentTypeDefinitionSchema>().Create(project).GetTypeDefinition(typeof(int)).LocalizedName),
-            ((System.ComponentModel.IDataErrorInfo)forInt).Error);
+        Assert.Equal(NotCompiled(project, typeof(int)), ((System.ComponentModel.IDataErrorInfo)forInt).Error);
         // After three refusals the same view model accepts an int-valued formula, so an earlier
         // error does not stick.
         Assert.True(Check(forInt, new ReferenceValueFormulaTextSubstring("2 * 3")));
+    }
+
+    [Fact]
+    public async Task A_saved_formula_opens_as_its_pieces_and_still_has_to_fit_the_edited_type()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (facade, property) = StringProperty(project);
+        await using var dialog = await project.CreateAsyncLifetime(ConstantList.Create<IRegistration>(new InstanceRegistration<IProjectLifetimeTag>(new Selection())));
+        var factory = new Factory<ReferenceValueFormulaViewModelInitialData, IReferenceValueFormulaViewModel>();
+        var id = new NestedFamilyFieldIdInHierarchy(new FamilyFieldIdInHierarchy(facade.FacadeId, property.Id, FamilyLocationInHierarchy.Self));
+        // The formula to reopen is one the editor itself saved. The piece is typed under a name of
+        // its own, so the name shown later cannot come from here.
+        var editor = factory.Create(dialog, InitialData(typeof(string)));
+        Assert.True(Check(editor, new ReferenceValueFormulaTextSubstring("ToUpper("), ReferenceValueFormulaPropertySubstring.Create("<p>", id), new ReferenceValueFormulaTextSubstring(")")));
+        var saved = editor.CurrentFormula;
+
+        var reopened = factory.Create(dialog, InitialData(typeof(string), saved));
+
+        // The property is shown by its display name from the facades.
+        Assert.Equal(new[] { "ToUpper(", $"<{facade.Name}.{property.Name}>", ")" }, reopened.FormulaSubstrings.Select(s => s.Text));
+        // Checking the pieces as they stand leaves the formula as it was saved.
+        Assert.True(Check(reopened, Pieces(reopened)));
+        Assert.Equal("ToUpper({0})", reopened.CurrentFormula.Formula);
+        Assert.Equal(saved.PropertyIdentifiers.AsEnumerable(), reopened.CurrentFormula.PropertyIdentifiers.AsEnumerable());
+
+        // The same formula opened for int is refused for its result, not for being empty.
+        var forInt = factory.Create(dialog, InitialData(typeof(int), saved));
+        Assert.False(Check(forInt, Pieces(forInt)));
+        Assert.Equal(NotCompiled(project, typeof(int)), ((System.ComponentModel.IDataErrorInfo)forInt).Error);
+    }
+
+    [Fact]
+    public async Task The_family_selection_gets_the_filter_the_editor_is_opened_with_and_the_facades_of_the_project()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (facade, _) = StringProperty(project);
+        var selection = new Selection();
+        await using var dialog = await project.CreateAsyncLifetime(ConstantList.Create<IRegistration>(new InstanceRegistration<IProjectLifetimeTag>(selection)));
+        var filter = new FamilyAllowabilityFilter.Builder().MoveToFilter();
+
+        _ = new Factory<ReferenceValueFormulaViewModelInitialData, IReferenceValueFormulaViewModel>()
+            .Create(dialog, new ReferenceValueFormulaViewModelInitialData(ReferenceValueFormula.Empty, typeof(string), filter));
+
+        // The very filter passed in, not one that merely allows the same families.
+        Assert.Same(filter, selection.FamilyFilter);
+        Assert.Contains(selection.FamiliesProvider!(), f => f.FacadeId.Equals(facade.FacadeId));
     }
 
     public void Dispose()
@@ -115,6 +164,31 @@
         {
             StartedApplication.DeleteDataFolder(_dataFolder);
         }
+    }
+
+    /// <summary>
+    /// What the editor is opened with: the edited type, the formula to start from (the empty one when none is given) and
+    /// a filter with nothing set.
+    /// </summary>
+    private static ReferenceValueFormulaViewModelInitialData InitialData(Type editedType, ReferenceValueFormula? formula = null)
+    {
+        return new ReferenceValueFormulaViewModelInitialData(formula ?? ReferenceValueFormula.Empty, editedType, new FamilyAllowabilityFilter.Builder().MoveToFilter());
+    }
+
+    /// <summary>
+    /// The pieces the editor shows now, copied because saving them may replace the view model's own.
+    /// </summary>
+    private static IReferenceValueFormulaSubstring[] Pieces(IReferenceValueFormulaViewModel viewModel)
+    {
+        return viewModel.FormulaSubstrings.Select(s => (IReferenceValueFormulaSubstring)s).ToArray();
+    }
+
+    /// <summary>
+    /// The error text for a formula whose result does not fit the type.
+    /// </summary>
+    private static string NotCompiled(IAsyncNestedLifetime project, Type type)
+    {
+        return Strings.FormulaIsNotCompiled(new Factory<IConcurrentTypeDefinitionSchema>().Create(project).GetTypeDefinition(type).LocalizedName);
     }
 
     private static bool Check(IReferenceValueFormulaViewModel viewModel, params IReferenceValueFormulaSubstring[] typed)
@@ -154,14 +228,26 @@
     {
         public Action<ConstantList<PropertyInHierarchyData>>? AddNestedProperty { get; private set; }
 
+        /// <summary>
+        /// Gives the families to select from; null until the view model calls the factory.
+        /// </summary>
+        public Func<IEnumerable<IFamilyFacadeData>>? FamiliesProvider { get; private set; }
+
+        /// <summary>
+        /// The filter the selection is created with; null until the view model calls the factory.
+        /// </summary>
+        public IFamilyAllowabilityFilter? FamilyFilter { get; private set; }
+
         public ITreeListBoxItem SelectedItem { get; set; } = null!;
 
         public ISelectGuaranteedOrAnyFamilyViewModel Create(Func<IEnumerable<IFamilyFacadeData>> familiesProvider, IFamilyAllowabilityFilter familyFilter,
             ICommand doubleClickCommand = null!, Action<FamilyLocationInHierarchy> addPropertyWithFamilyLocation = null!,
             Action<ConstantList<PropertyInHierarchyData>> addNestedProperty = null!)
         {
-            // Only the nested-property callback is kept; the provider, filter and other callbacks
-            // are ignored.
+            // The provider, the filter and the nested-property callback are kept; the double-click
+            // command and the family location callback are ignored.
+            FamiliesProvider = familiesProvider;
+            FamilyFilter = familyFilter;
             AddNestedProperty = addNestedProperty;
             return this;
         }
